Moving the mouse over the plan in TInputPointsOrderForm repaints the whole picture on every mouse message, even when the highlighted point has not changed and only the rubber-band line has moved. On a large plan this makes entering a sequence sluggish and flickery. The picture should be repainted during mouse movement only when its content really has to change. The line must still follow the cursor and snap to points, leaving no remnants behind. Escape must keep working while a sequence is being entered, and a deleted sequence must still vanish by the next mouse move.

The hot path here is pictureBox1_MouseMove. Windows delivers a stream of mouse messages while the cursor travels, and for every one of them the handler assigns SelectedSP, works out where the line should end, calls pictureBox1.Refresh() and then calls DrawInsertLine. Refresh is synchronous, so each message pays for a full paint before the next one is handled. The paint handler turns on high-quality smoothing and probably redraws the whole building plan and the chain of points, which is by far the dearest thing in the loop.

Most of that work changes nothing. The mouse handler writes SelectedSP, fDrawToX and fDrawToY. Of these, only SelectedSP should affect what the paint handler puts on the picture, as the highlighted point, while the other two only feed the rubber-band line, which is drawn on top afterwards. The comment above Refresh gives the real reason for the call: it erases the previous line. So a complete repaint serves as an eraser for one thin line.

The line does not need that. RV_LineTo, which DrawInsertLine uses, draws a reversible line, and drawing the same reversible line a second time restores the pixels underneath. I can therefore keep the two ends of the line that is on the screen, draw it again to remove it, and then draw the new one. The full repaint remains for the case where SelectedSP differs from the point just found.

The other obvious route is to keep the plan in a bitmap and copy it on each paint. I decide against it because it still repaints the full picture per message, and it needs rules for when the bitmap is out of date, which depend on building data this form does not own. Erasing the line by its own means removes the repaint altogether and uses what RV_MoveTo and RV_LineTo already offer.

Take a cursor going from (200,150) to (201,150) with a sequence in progress and no point nearby. Under the present lines that is one full Refresh and one line drawn. Under the new lines SelectedSP stays null, so nothing is repainted; the line ending at (200,150) is drawn again to remove it, and one ending at (201,150) replaces it. If the last point has world position (10,10), with fMinMapX and fMinMapY 0, fMapScale 2, iInnerLeft 20 and iInnerBottom 400, both lines start at (40,380), as they do now.

The second example is a cursor that wanders by a pixel or two while it stays on the same point. The line end snaps to that point, so it does not move. Today each of those messages still costs a Refresh and a redraw of an identical line. With the new lines the stored ends equal the wanted ends, DrawInsertLine returns early, and the message costs only the search for the point. When no sequence has been started, LastSP is null and there is no line either, so movement over empty plan draws nothing at all.

The delicate part is knowing whether the line is really on the screen. Drawing a reversible line where there is none would make one appear instead of removing it. Any paint wipes the line, whatever caused it, so the paint handler itself has to reset the record. I put this at the very top, before anything in that handler could return early, so that the record is right however far the painting goes.

A partial paint needs more care. If another window uncovers only a corner of the picture, the paint wipes the piece of line inside that corner and leaves the rest standing. Drawing the old line again would then clear the remaining pieces but bring back the wiped one. So when the clip rectangle does not contain the whole client area and a line was showing, the form remembers that it needs a full repaint, and the next mouse move performs one, exactly as every mouse move does today.

I store the ends in client coordinates and not in screen coordinates. RV_MoveTo converts to screen coordinates at the moment of drawing, so if the form is dragged elsewhere while a line is showing, the erasing stroke lands where the line now is. The ends are also kept as integers, the same truncated values that go into the drawing, so the second stroke covers precisely the pixels of the first. This relies on RV_Point giving the same answer for the same input, which is probably so for a clipping helper but still has to be checked.

Two side effects of constant repainting would be lost if I only skipped the Refresh. The first is focus. The paint handler focuses the picture box while a sequence is in progress so that Escape reaches it, and today any mouse move triggers that. If the user clicks into another control halfway through, moving back over the plan restores focus. With fewer paints this would become unreliable, so the mouse handler takes the focus itself when it does not repaint and the picture box lacks it.

The second is deletion. button2_Click empties the chain by setting OrderedSP.Next to null, and if no other entry becomes selected afterwards, probably nothing there repaints the picture. At present the next mouse move clears the old chain by accident. I make that explicit by requesting a full repaint when the deletion starts. If selecting a neighbouring entry repaints the picture first, a full paint withdraws the request, so nothing is painted twice.

DrawInsertLine must also remove a line when it decides not to draw a new one. Today the early returns for a null LastSP or a negative fDrawToX are safe because Refresh has already wiped the old line. A negative position can still arrive when the mouse is captured and dragged past the left edge, so these cases now erase before returning, and the result on screen is the same as before.

Nothing that other forms rely on changes. They construct the form with a line configuration, set public members such as CurrentProject and CurrentBuilding, fill comboBox1 and dispose of the form, and all of that stays as it is. One thing still to check is whether any caller changes such members while the form is open and counts on mouse movement to show the result; the usual order is probably to set everything first.

A test with a paint counter on the picture box should pin down the gain: moves over empty plan raise no paint, entering a point raises one, staying on it raises none, and leaving it raises one more. By eye, I would check that the line leaves no trace after fast movement, after another window has partly covered the picture, and after the form has been dragged or resized during a sequence. Escape after clicking into the combo box, and deleting the last remaining entry, complete the set.

@@ -38,6 +38,18 @@
         /// </summary>
         private double fDrawToX = -100;
         private double fDrawToY = 0;
+        /// <summary>
+        /// Ends of the rubber-band line that is on the screen now, in client coordinates of the
+        /// picture box; they mean something only while bLineShown is true.
+        /// </summary>
+        private Point m_pLineFrom = Point.Empty;
+        private Point m_pLineTo = Point.Empty;
+        private bool bLineShown = false;
+        /// <summary>
+        /// Asks the next MouseMove for a full repaint even if the point under the cursor is the
+        /// same.
+        /// </summary>
+        private bool bNeedFullPaint = false;
         private bool bHasStarted = false;               //起始测点是否已经确定了？
         private int iPointNums = 0;                     //当前插入点序列中的点数量
         /// <summary>
@@ -266,6 +278,15 @@
         {
             // Focus lets PreviewKeyDown receive Escape while a sequence is in progress.
             if (bHasStarted) pictureBox1.Focus();
+
+            // Painting wipes the reversible line. A partial paint leaves pieces of it outside the
+            // clip, and those can only be removed by a full repaint.
+            if (e.ClipRectangle.Contains(pictureBox1.ClientRectangle))
+                bNeedFullPaint = false;
+            else if (bLineShown)
+                bNeedFullPaint = true;
+            bLineShown = false;
+
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             TMapOfBuilding lineMapHeader;
@@ -430,6 +451,9 @@
                     break;
                 }
             }
+            // The mouse changes the painted picture only through SelectedSP; the line is drawn and
+            // erased on top of it without a repaint.
+            bool bRepaint = bNeedFullPaint || SelectedSP != pp;
             SelectedSP = pp;
 
             // The line end snaps to the chosen point's screen position, and otherwise follows the
@@ -445,9 +469,18 @@
                 fDrawToY = e.Y;
             }
 
-            // Refresh repaints at once, erasing the previous reversible line, so the new line must
-            // be drawn after it or the repaint would wipe it.
-            pictureBox1.Refresh();
+            if (bRepaint)
+            {
+                // Refresh repaints at once, erasing the previous reversible line, so the new line
+                // must be drawn after it or the repaint would wipe it.
+                pictureBox1.Refresh();
+                bNeedFullPaint = false;
+            }
+            else if (bHasStarted && !pictureBox1.Focused)
+            {
+                // Without a repaint the focus for Escape has to be taken here.
+                pictureBox1.Focus();
+            }
 
             DrawInsertLine(lineMapHeader);
         }
@@ -456,19 +489,45 @@
         private void DrawInsertLine(TMapOfBuilding pMapOfB)
         {
             // Nothing to draw until a first point exists, or before the mouse has given a
-            // position.
-            if (LastSP == null) return;
-            if (fDrawToX < 0) return;
+            // position; a line that is still showing is taken away.
+            if (LastSP == null || fDrawToX < 0)
+            {
+                EraseInsertLine();
+                return;
+            }
+
             int x, y;
 
             x = (int)((LastSP.ThisData.x - pMapOfB.fMinMapX) * pMapOfB.fMapScale + pMapOfB.iInnerLeft);
             y = (int)(pMapOfB.iInnerBottom - (LastSP.ThisData.y - pMapOfB.fMinMapY) * pMapOfB.fMapScale);
 
             // The line runs from the last point of the sequence to the snapped point or cursor.
-            RV_MoveTo(x, y);
-            RV_LineTo(fDrawToX, fDrawToY);
-
-        }
+            Point pFrom = new Point(x, y);
+            Point pTo = new Point((int)fDrawToX, (int)fDrawToY);
+
+            // While the cursor stays on one point the line does not move.
+            if (bLineShown && pFrom == m_pLineFrom && pTo == m_pLineTo) return;
+
+            EraseInsertLine();
+
+            RV_MoveTo(pFrom.X, pFrom.Y);
+            RV_LineTo(pTo.X, pTo.Y);
+            m_pLineFrom = pFrom;
+            m_pLineTo = pTo;
+            bLineShown = true;
+        }
+
+        //擦除插入点的连线
+        private void EraseInsertLine()
+        {
+            if (!bLineShown) return;
+
+            // Drawing the same reversible line a second time restores what was under it.
+            RV_MoveTo(m_pLineFrom.X, m_pLineFrom.Y);
+            RV_LineTo(m_pLineTo.X, m_pLineTo.Y);
+            bLineShown = false;
+        }
+
         //转移到指定点
         private void RV_MoveTo(double x, double y)
         {
@@ -701,6 +760,10 @@
             // Nothing is selected, so nothing is deleted and the shown chain stays.
             if (comboBox1.SelectedIndex < 0) return;
 
+            // The chain cleared here stays on the picture if no other entry gets selected below,
+            // so the next mouse move has to repaint.
+            bNeedFullPaint = true;
+
             //先清除光条显示信息
             OrderedSP.Next = null;
             bHasStarted = false;
